When the recipient is chosen by typing or from the contact picker, the conversation screen loads that number's existing messages into the list but never treats the conversation as the one it is showing. Incoming messages for it do not refresh the list, and the conversation is not marked read. Picking a different recipient afterwards leaves the previous person's messages on screen. The screen should always show exactly the conversation for the current recipient, or an empty list when none exists yet, and refreshes and read flags should follow it.

Today the activity keeps two pieces of state about which conversation it is in: `_conversationId` and `_currentConversation`. The id comes from the ConversationId extra or is set by `SendSMS` after the first send. `_currentConversation` is assigned only inside `SendSMS`. When a recipient is chosen through the picker (`UpdateContent`) or by typing and then moving focus to the message field, the code looks up a conversation with `GetConversation(_ownNumber, _otherNumber)` and passes its id straight to `FillConversationList`. Neither field is touched. The comment in `UpdateContent` says so plainly: only the list is refreshed and `_conversationId` stays unchanged.

That split causes three visible problems. First, `HandlerNewMessageStoredHandler` reloads with `_conversationId`, which is still -1. A reply arriving in the conversation on screen therefore does nothing, and the list goes stale. Second, this path never calls `UpdateCoversationReadFlag` for the conversation, although the extras path in `InitializeControls` does. Third, `FillConversationList` leaves the adapter exactly as it was when the conversation is unknown or has no messages. So if the user picks recipient A, sees A's history, and then picks B with no conversation, A's rows stay on screen while the next send goes to B.

The fix is to make the activity actually adopt the conversation it shows. When a lookup for the current recipient finds one, `_conversationId` and `_currentConversation` should both point at it, it should be marked read, and the list should be filled from it. When the recipient changes away from that conversation's other number, both fields should go back to -1 and null, and the list should be emptied. With that invariant in place, every refresh can simply use `_conversationId`, and the list always matches it.

An alternative the code suggests is to keep the lookups as they are and only make `HandlerNewMessageStoredHandler` repeat the recipient lookup every time. That would patch the refresh but not the read flag or the stale rows. It would also leave `SendSMS` unaware of the conversation the user is looking at. Adopting the conversation is cleaner because `SendSMS` already handles a known id correctly: in its else branch it loads the stored conversation and uses its OwnNumber and OtherNumber for the request. An adopted conversation has been looked up by exactly those numbers, so this stays consistent.

The dangerous part of adopting early is the reverse move. If the id were kept after the user changes the recipient, `SendSMS` would take the stored conversation's OtherNumber and send to the old person. So the recipient field's TextChanged handler has to drop the tracked conversation whenever the new text differs from `_currentConversation.OtherNumber`. I put that check in a small helper that clears both fields and refills the list with -1. `UpdateContent` assigns `_recipientEditText.Text` before its lookup, so the change first drops the old conversation and the lookup then adopts the new one. The order works out without extra care.

I only release when `_currentConversation` is non-null. In the extras path `_conversationId` can be valid while `_currentConversation` was never loaded. So `InitializeControls` now loads it with `GetCoversationById` next to the existing read-flag call. `UpdateText` then writes `conversation.OtherNumber` into the recipient field, TextChanged compares equal, and nothing is released. If the stored conversation is missing, `_currentConversation` stays null and the id is left alone, as today; I do not want to change that case here.

`FillConversationList` needs to stop preserving old rows. I restructure it so that it always builds a fresh `DiscussArrayAdapter`, adds rows only when the conversation exists and has messages, and always assigns the adapter to the list. A negative id skips the storage lookup entirely. The date-row logic and the kind 0/1/2 mapping stay unchanged. The `lastMessage != null` check goes away; it guarded the whole loop and the list assignment, and null entries are still skipped one by one inside the loop.

`UpdateConversationList` currently returns early when `_currentConversation` is null and uses `_currentConversation.Id` for the refresh. Once the recipient can change between a send and its Sent callback, that is wrong. After a release, a queued message would never be dequeued or stored. The queued `MessageItem` already carries its own `ConversationId` set in `SendSMS`, so I store it unconditionally and refresh the list with whatever `_conversationId` is now. The FIFO pairing of Sent callbacks and queued messages is unchanged.

`HandlerNewMessageStoredHandler` becomes a little smarter. With a tracked conversation it refreshes that one. With none, it runs the recipient lookup again, so a conversation that storage has just created for the typed number, probably from an incoming message, is picked up. Because the lookup now writes fields, the whole handler runs inside `RunOnUiThread`. The OnCreate comment that says the handlers only go through `FillConversationList` must change to match.

The focus handler and `UpdateContent` both collapse into a call to one lookup helper. It returns at once for an empty recipient and adopts any conversation that is found. When nothing is found it does nothing. Any mismatched conversation has already been dropped by TextChanged, and the list is already empty in that state, so there is nothing left to clear.

Take an example. A new conversation is started, the user types 5551234, for which conversation 7 exists, and then taps the message field. Today the list shows conversation 7, `_conversationId` stays -1, and a new incoming message in 7 triggers `FillConversationList(-1)`, which finds nothing and leaves the list stale. With the new lines, `_conversationId` becomes 7, conversation 7 is flagged read, and the same incoming message refreshes the list from 7.

Continue the example: the user then picks 5559999 from contacts, which has no conversation. Today the rows of conversation 7 remain while the send button targets 5559999. With the new lines, the text assignment triggers TextChanged, 5559999 differs from conversation 7's OtherNumber, and both fields reset to -1 and null. `FillConversationList(-1)` then installs an empty adapter. The next send goes through `GetOrCreateConversation` exactly as before.

Other edge cases: the first send in a fresh conversation still sets both fields in `SendSMS`, and the recipient text does not change afterwards, so nothing is released. Adopting the same conversation twice only repeats the read flag and the refill, which is harmless. Sends queued before a recipient switch are still stored under their original conversation.

A test should pin down four things. Choosing a recipient with an existing conversation sets the tracked id and marks it read. Changing to a number without one empties the list and resets the id to -1. A Sent callback after such a switch still stores the queued message. A new-message event refreshes an adopted conversation.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Negative means no stored conversation is known yet. It is set from the ConversationId
-        /// extra, or by SendSMS after the first send creates or fetches one.
+        /// extra, when a recipient with an existing conversation is chosen, or by SendSMS after the
+        /// first send creates or fetches one. It goes back to -1 when the recipient changes away
+        /// from that conversation, and the list always shows the conversation it names.
         /// </summary>
         long _conversationId = -1;
 
@@ -63,8 +65,9 @@
         DiscussArrayAdapter _adapter;
 
         /// <summary>
-        /// Assigned only inside SendSMS. Until the first send it stays null, so
-        /// UpdateConversationList does nothing before then.
+        /// The stored conversation behind _conversationId, or null when none is known. Its
+        /// OtherNumber is compared with the recipient field so that a change of recipient drops
+        /// it before a send could reach the wrong number.
         /// </summary>
         Conversation _currentConversation;
 
@@ -95,8 +98,8 @@
 
             InitializeControls();            
 
-            // Both handlers can fire on other threads, so they rebuild the list only through
-            // FillConversationList, which marshals onto the UI thread.
+            // Both handlers can fire on other threads, so their work on fields and on the list is
+            // marshalled onto the UI thread before it runs.
             AppCore.Instance.NewMessageStored += HandlerNewMessageStoredHandler;
             AppCore.Instance.OnSmsSent += HandlerSmsSentHandler;
         }
@@ -184,14 +187,16 @@
             // carried over.
             _outgoingMessagesQueue = new Queue();
 
-            // With no conversation the number entry row is shown. Otherwise the contact row is
-            // shown and the conversation is flagged as read in storage.
+            // With no conversation the number entry row is shown. Otherwise the stored
+            // conversation is loaded, the contact row is shown and the conversation is flagged as
+            // read in storage.
             if (_conversationId < 0)
             {
                 ShowContactInfo(false);
             }
             else
             {
+                _currentConversation = SettingsManager.Instance.GetCoversationById(_conversationId);
                 SettingsManager.Instance.UpdateCoversationReadFlag(_conversationId, true);
 
                 ShowContactInfo(true);
@@ -199,6 +204,8 @@
 
             // Handlers are attached before UpdateText, so assigning the recipient text there fires
             // TextChanged, which refreshes _otherNumber, the contact label and the send button.
+            // The text written there is the stored conversation's OtherNumber, so the loaded
+            // conversation is kept.
             HandleButtonsClicks();
 
             UpdateSendButton();
@@ -274,128 +281,177 @@
                             ShowContactInfo(true);
                         }
 
-                        Conversation conversation = SettingsManager.Instance.GetConversation(_ownNumber, _otherNumber);
-                        if (conversation != null)
+                        // The recipient text assignment above has already dropped any conversation
+                        // for a different number; an existing one for this number is adopted so
+                        // sends, incoming messages and read flags all follow it.
+                        LoadConversationForRecipient();
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the whole list from storage on the UI thread. Each message is marked read as it
+        /// is added, and a date row goes before the first message of each calendar day. A negative
+        /// id, an unknown conversation or one with no messages leaves the list empty, so rows from
+        /// a conversation that is no longer selected never stay on screen.
+        /// </summary>
+        private void FillConversationList(long conversationId)
+        {
+            RunOnUiThread(() => {
+
+                Conversation currentConversation = null;
+                List<MessageItem> messages = null;
+
+                if (conversationId >= 0)
+                {
+                    currentConversation = SettingsManager.Instance.GetCoversationById(conversationId);
+                    if (currentConversation != null)
+                    {
+                        messages = SettingsManager.Instance.GetConversationMessages(conversationId);
+                    }
+                }
+
+                // A fresh adapter is built on every call instead of appending, so repeated
+                // refreshes never duplicate rows.
+                _adapter = new DiscussArrayAdapter(Android.App.Application.Context, Resource.Layout.discussItem);
+
+                if (currentConversation != null && messages != null)
+                {
+                    // Starts at DateTime's default, so the first message gets a date
+                    // row unless its date equals that default.
+                    DateTime prevDate = new DateTime();
+
+                    foreach (MessageItem message in messages)
+                    {
+                        if (message != null)
                         {
-                            long conversationId = conversation.Id;
-                            // Only the list is refreshed here; _conversationId stays unchanged, so
-                            // the first send still goes through GetOrCreateConversation.
-                            FillConversationList(conversationId);
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Rebuilds the whole list from storage on the UI thread. Each message is marked read as it
-        /// is added, and a date row goes before the first message of each calendar day.
-        /// </summary>
-        private void FillConversationList(long conversationId)
-        {
-            RunOnUiThread(() => {
-
-                Conversation currentConversation = SettingsManager.Instance.GetCoversationById(conversationId);
-                if (currentConversation != null)
-                {
-                    List<MessageItem> messages = SettingsManager.Instance.GetConversationMessages(conversationId);
-                    // An unknown conversation or one with no messages leaves the current adapter
-                    // and list exactly as they were.
-                    if (messages != null && messages.Count > 0)
-                    {
-
-                        _adapter = null;
-                        // A fresh adapter is built on every call instead of appending, so repeated
-                        // refreshes never duplicate rows.
-                        _adapter = new DiscussArrayAdapter(Android.App.Application.Context, Resource.Layout.discussItem);
-
-                        if (_adapter != null)
-                        {
-                            MessageItem lastMessage = messages[messages.Count - 1];
-                            if (lastMessage != null)
+                            SettingsManager.Instance.UpdateMessageReadFlag(message.Id, true);
+
+                            DateTime msgDate = message.MessageAppeared;
+
+                            // For example, messages at 10:00 and 11:00 on one day and
+                            // 09:00 the next produce: date row, message, message, date
+                            // row, message.
+                            if (msgDate.Date != prevDate.Date)
                             {
-                                // Starts at DateTime's default, so the first message gets a date
-                                // row unless its date equals that default.
-                                DateTime prevDate = new DateTime();
-
-                                foreach (MessageItem message in messages)
-                                {
-                                    if (message != null)
-                                    {
-                                        SettingsManager.Instance.UpdateMessageReadFlag(message.Id, true);
-
-                                        DateTime msgDate = message.MessageAppeared;
-
-                                        // For example, messages at 10:00 and 11:00 on one day and
-                                        // 09:00 the next produce: date row, message, message, date
-                                        // row, message.
-                                        if (msgDate.Date != prevDate.Date)
-                                        {
-                                            String date = Utils.MessageDateFormat(msgDate);
-                                            _adapter.Add(new OneComment(0, date));
-                                            prevDate = msgDate;
-                                        }
-
-                                        // Kind 2 marks messages sent from the conversation's own
-                                        // number, kind 1 those received from the other side, and
-                                        // kind 0 the date rows.
-                                        if (message.FromNumber == currentConversation.OwnNumber)
-                                        {
-                                            _adapter.Add(new OneComment(2, message.Text));
-                                        }
-                                        else
-                                        {
-                                            _adapter.Add(new OneComment(1, message.Text));
-                                        }
-                                    }
-                                }
-
-                                if (_discussListView != null)
-                                {
-                                    _discussListView.Adapter = _adapter;
-
-                                    int itemCount = _adapter.Count;
-                                    if (itemCount > 0)
-                                    {
-                                        // Selects the last row so the list scrolls to the newest
-                                        // message.
-                                        _discussListView.SetSelection(itemCount - 1);
-                                    }
-                                }
+                                String date = Utils.MessageDateFormat(msgDate);
+                                _adapter.Add(new OneComment(0, date));
+                                prevDate = msgDate;
+                            }
+
+                            // Kind 2 marks messages sent from the conversation's own
+                            // number, kind 1 those received from the other side, and
+                            // kind 0 the date rows.
+                            if (message.FromNumber == currentConversation.OwnNumber)
+                            {
+                                _adapter.Add(new OneComment(2, message.Text));
+                            }
+                            else
+                            {
+                                _adapter.Add(new OneComment(1, message.Text));
                             }
                         }
                     }
                 }
+
+                if (_discussListView != null)
+                {
+                    _discussListView.Adapter = _adapter;
+
+                    int itemCount = _adapter.Count;
+                    if (itemCount > 0)
+                    {
+                        // Selects the last row so the list scrolls to the newest
+                        // message.
+                        _discussListView.SetSelection(itemCount - 1);
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Runs on each Sent status. It takes one queued message, stores it, and rebuilds the list.
-        /// With an empty queue, such as after a send from elsewhere, nothing happens.
+        /// Looks up a stored conversation between the own line and the current recipient and, when
+        /// one exists, makes it the conversation this activity shows and sends into. When there is
+        /// none, the state is kept as it is; a conversation for another number has already been
+        /// dropped by the recipient field's TextChanged handler.
+        /// </summary>
+        private void LoadConversationForRecipient()
+        {
+            if (string.IsNullOrEmpty(_otherNumber))
+            {
+                return;
+            }
+
+            Conversation conversation = SettingsManager.Instance.GetConversation(_ownNumber, _otherNumber);
+            if (conversation != null)
+            {
+                AdoptConversation(conversation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given conversation the tracked one, flags it as read and fills the list from
+        /// it. Later sends use its stored numbers and new messages refresh it.
+        /// </summary>
+        private void AdoptConversation(Conversation conversation)
+        {
+            _currentConversation = conversation;
+            _conversationId = conversation.Id;
+
+            SettingsManager.Instance.UpdateCoversationReadFlag(_conversationId, true);
+
+            FillConversationList(_conversationId);
+        }
+
+        /// <summary>
+        /// Drops the tracked conversation when the recipient no longer matches its OtherNumber, so
+        /// the next send fetches or creates the conversation for the new recipient instead of
+        /// reusing the old one, and empties the list.
+        /// </summary>
+        private void ReleaseConversationIfRecipientChanged()
+        {
+            if (_currentConversation == null)
+            {
+                return;
+            }
+
+            if (_currentConversation.OtherNumber == _otherNumber)
+            {
+                return;
+            }
+
+            _currentConversation = null;
+            _conversationId = -1;
+
+            FillConversationList(_conversationId);
+        }
+
+        /// <summary>
+        /// Runs on each Sent status. It takes one queued message, stores it under the conversation
+        /// it was sent in, and rebuilds the list for the conversation shown now. With an empty
+        /// queue, such as after a send from elsewhere, nothing happens.
         /// </summary>
         private void UpdateConversationList()
         {
             RunOnUiThread(() => {
 
-                if (_currentConversation != null)
-                {
-                    long conversationId = _currentConversation.Id;
-
-                    if (_outgoingMessagesQueue != null && _outgoingMessagesQueue.Count > 0)
-                    {
-                        // Only the oldest message is dequeued, so two quick sends need two Sent
-                        // callbacks before both are stored.
-                        MessageItem message = _outgoingMessagesQueue.Dequeue() as MessageItem;
-
-                        if (message != null)
-                        {
-                            SettingsManager.Instance.AddMessage(message);
-                        }
-
-                        FillConversationList(conversationId);
-                    }
+                if (_outgoingMessagesQueue != null && _outgoingMessagesQueue.Count > 0)
+                {
+                    // Only the oldest message is dequeued, so two quick sends need two Sent
+                    // callbacks before both are stored.
+                    MessageItem message = _outgoingMessagesQueue.Dequeue() as MessageItem;
+
+                    if (message != null)
+                    {
+                        // The message carries its own ConversationId, so it is stored correctly
+                        // even if the recipient has changed since it was sent.
+                        SettingsManager.Instance.AddMessage(message);
+                    }
+
+                    FillConversationList(_conversationId);
                 }
             });
         }
@@ -404,11 +460,13 @@
         {
             if (_recipientEditText != null)
             {
-                // Whatever is typed becomes the recipient at once. The contact label then shows
-                // the matching contact's name, or the raw text when there is no match.
+                // Whatever is typed becomes the recipient at once. A tracked conversation for a
+                // different number is dropped. The contact label then shows the matching
+                // contact's name, or the raw text when there is no match.
                 _recipientEditText.TextChanged += (a, c) => {
 
                     _otherNumber = _recipientEditText.Text;
+                    ReleaseConversationIfRecipientChanged();
                     UpdateContactNumber(_otherNumber);
 
                     UpdateSendButton();
@@ -428,7 +486,7 @@
                 };
 
                 // On focus change of the message field, a recipient that has been entered gets the
-                // contact row shown and its existing conversation loaded, if there is one.
+                // contact row shown and its existing conversation adopted, if there is one.
                 _messageEditText.FocusChange += (a, c) => {
 
                     if (!String.IsNullOrEmpty(_otherNumber))
@@ -438,12 +496,7 @@
                             ShowContactInfo(true);
                         }
 
-                        Conversation conversation = SettingsManager.Instance.GetConversation(_ownNumber, _otherNumber);
-                        if (conversation != null)
-                        {
-                            long conversationId = conversation.Id;
-                            FillConversationList(conversationId);
-                        }
+                        LoadConversationForRecipient();
                     }
                 };
             }
@@ -589,12 +642,23 @@
         }
 
         /// <summary>
-        /// Reloads using _conversationId, so a conversation found only through UpdateContent or the
-        /// focus handler is not refreshed by this event.
+        /// Refreshes the conversation being shown. While none is tracked, it looks again for one
+        /// with the current recipient, so a conversation that storage has just created for that
+        /// number is picked up and shown.
         /// </summary>
         private void HandlerNewMessageStoredHandler(object sender, int e)
         {
-            FillConversationList(_conversationId);
+            RunOnUiThread(() => {
+
+                if (_conversationId < 0)
+                {
+                    LoadConversationForRecipient();
+                }
+                else
+                {
+                    FillConversationList(_conversationId);
+                }
+            });
         }
 
         /// <summary>
